The maxInclusive facet does more work than its checks need. When a type carries both a minExclusive and a minInclusive facet, the restriction check asks for the configuration twice and derives the comparable form of the same maximum twice. The per-value test, which probably runs for every value validated, takes a branch and a temporary to answer a single comparison. Please trim this repeated work so that schema compilation and validation do not pay for it. Accepted values, the order in which the minimum facets are converted and checked, and the exception types and messages must all stay as they are.

Two pieces of this facet matter for speed, and they run at different rates. testComparisonOK receives a comparison result and says whether the value is allowed, so it probably runs once for each value validated against the type. checkFacetRestriction works on a type and its base, so it probably runs once per restriction while a schema is compiled. The first is the hot path proper. The second is colder, but each of its steps is likely to cost far more than an integer test.

testComparisonOK today sets a local to false when comparisonResult is greater than zero, sets it to true otherwise, and returns it. That is exactly the condition comparisonResult <= 0, so I return that expression directly. For 1 both forms give false, and for 0 and -1 both give true. An optimising JIT may already reduce the branch to much the same machine code, so I expect a small gain at best. The direct form is never slower, though, and it leaves a smaller body to call.

In checkFacetRestriction the waste lies in the two separate blocks, one for minExclusive and one for minInclusive. Each calls type.getConfiguration() and requiredValue.getSchemaComparable() for itself. The maximum does not differ between the two blocks, so the second derivation repeats the first. Depending on the value type, getSchemaComparable probably builds a new object, which makes it the call most worth saving. This only bites when both minimum facets are found. Whether getFacet also reports facets inherited from a base type still has to be checked; if it does, that combination can arise quite naturally, with one bound on each level.

The simplest idea would be to read the configuration and the comparable at the top of the method, before looking for any minimum. I reject that because a type with no minimum facet makes neither call now, and it would start paying for both. It would also derive the maximum's comparable ahead of the minimum's conversion. If both steps could fail, a caller would then see a different exception from the one it sees today.

Another tempting shortcut is to stop once a minExclusive facet has been found and has passed, on the theory that a type should not have both minimums. The present code does look for minInclusive afterwards and can still throw for it. Skipping that would quietly accept a type that is rejected now, so I keep the second check.

What I settle on is to look up both minimum facets first and return at once if neither exists. Otherwise I take the minExclusive facet if there is one and the minInclusive facet if not, convert it, and only then derive the maximum's comparable. If the first one was minExclusive and it passes, the minInclusive facet is converted and compared against the comparable already held. Conversion and comparison therefore alternate in the same order as today, and a failing minExclusive still throws before minInclusive is converted. The one shift is that the minInclusive lookup now comes before the first conversion. That should be harmless as long as getFacet is a plain lookup, which it probably is.

Take a maximum of 10 with minExclusive 5 and minInclusive 6. The present lines read the configuration twice and derive the comparable of 10 twice; the new ones do each once, and both accept the type. With a maximum of 5 and only minExclusive 5, the comparison gives zero, the <= 0 test holds, and the same SchemaException is thrown before and after. With a maximum of 5 and only minInclusive 5, zero does not satisfy < 0, so the type is still accepted.

Holding the comparable in a local is safe provided that converting a minimum facet touches only that facet's own value, which is what the call on the minimum object suggests. I declare the two shared values with var, so they keep whatever static types the calls already return and go into compareTo and convertToTargetType unchanged. The minInclusive message says "less than or equal to" although the test is strictly less. I leave that wording alone, since messages are not meant to move here. Elsewhere the program creates this facet with its no-argument constructor and MinExclusiveFacet looks it up by class, and neither use is affected.

Tests should pin down testComparisonOK for a negative, a zero and a positive result. For the restriction check they should cover no minimum, each minimum alone at equality, just below and just above the maximum, and both minimums together. In that last group, one case should fail only on minInclusive, such as a maximum of 5 with minExclusive 3 and minInclusive 6, because that is the path where the held comparable is used a second time.

@@ -3,7 +3,8 @@
  * testComparisonOK is positive, so a value equal to the bound is accepted. checkFacetRestriction
  * runs the shared ValueRangeFacet checks first. It then converts any minExclusive or minInclusive
  * facet on the same type to the base type and throws SchemaException if the maximum falls below
- * that minimum.
+ * that minimum. The configuration and the comparable form of the maximum are obtained once and
+ * serve both minimum checks; a type without a minimum needs neither.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,16 +32,7 @@
 		/// </summary>
 		protected internal override bool testComparisonOK(int comparisonResult)
 		{
-			bool ok;
-			if (comparisonResult > 0)
-			{
-				ok = false;
-			}
-			else
-			{
-				ok = true;
-			}
-			return ok;
+			return comparisonResult <= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,29 +49,40 @@
 		public override void checkFacetRestriction(UserSimpleType type, net.sf.saxon.type.SimpleType @base, SchemaCompiler compiler)
 		{
 			base.checkFacetRestriction(type, @base, compiler);
-			ValueRangeFacet valueRangeFacet = (ValueRangeFacet)type.getFacet(ikvm.@internal.ClassLiteral<MinExclusiveFacet>.Value);
-			if (valueRangeFacet != null)
+			ValueRangeFacet minExclusive = (ValueRangeFacet)type.getFacet(ikvm.@internal.ClassLiteral<MinExclusiveFacet>.Value);
+			ValueRangeFacet minInclusive = (ValueRangeFacet)type.getFacet(ikvm.@internal.ClassLiteral<MinInclusiveFacet>.Value);
+			ValueRangeFacet minimum = (minExclusive != null) ? minExclusive : minInclusive;
+			if (minimum == null)
 			{
-				valueRangeFacet.convertToTargetType(@base, type.getConfiguration());
+				return;
+			}
+			var configuration = type.getConfiguration();
+			minimum.convertToTargetType(@base, configuration);
+			// Derived only after the conversion, so that a conversion failure is still reported first.
+			var maximum = requiredValue.getSchemaComparable();
+			int comparison = java.lang.Comparable.__Helper.compareTo(maximum, minimum.requiredValue.getSchemaComparable());
+			if (minExclusive != null)
+			{
 				// Equal bounds fail against minExclusive: maxInclusive 5 with minExclusive 5 means
 				// 5 < x <= 5, which no value meets.
-				if (java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), valueRangeFacet.requiredValue.getSchemaComparable()) <= 0)
+				if (comparison <= 0)
 				{
 					string message = "maxInclusive facet is less than or equal to minExclusive";
 					throw new net.sf.saxon.type.SchemaException(message);
 				}
+				if (minInclusive == null)
+				{
+					return;
+				}
+				minInclusive.convertToTargetType(@base, configuration);
+				comparison = java.lang.Comparable.__Helper.compareTo(maximum, minInclusive.requiredValue.getSchemaComparable());
 			}
-			valueRangeFacet = (ValueRangeFacet)type.getFacet(ikvm.@internal.ClassLiteral<MinInclusiveFacet>.Value);
-			if (valueRangeFacet != null)
+			// Only a strictly smaller maximum fails here, since maxInclusive 5 with
+			// minInclusive 5 still admits the single value 5.
+			if (comparison < 0)
 			{
-				valueRangeFacet.convertToTargetType(@base, type.getConfiguration());
-				// Only a strictly smaller maximum fails here, since maxInclusive 5 with
-				// minInclusive 5 still admits the single value 5.
-				if (java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), valueRangeFacet.requiredValue.getSchemaComparable()) < 0)
-				{
-					string message = "maxInclusive facet is less than or equal to minInclusive";
-					throw new net.sf.saxon.type.SchemaException(message);
-				}
+				string message = "maxInclusive facet is less than or equal to minInclusive";
+				throw new net.sf.saxon.type.SchemaException(message);
 			}
 		}
 	}
